When the reply to a direct message to a character fails to generate, the conversation just stops: the typing indicator goes away and the player's message sits there unanswered. The only way to get an answer is to send another message, which uses up another action and clutters the thread. Players should be able to ask for the missing reply again without writing anything new and without it counting as an action. It should be offered only when the player could act anyway, the character is still around, their own message is the last one, and no reply is pending.

Sending a DM to an NPC does four things that matter here. It adds a `DirectMessage` with `FromPlayer = true`, turns `Typing` on and calls `CountAction(me)`, then queues `DmReplyAsync` through `EnqueueFor`. If that queued work fails, the callback sets `Typing` back to false. This keeps the thread from hanging, but nothing after it gives the player a way to ask again. The message has been delivered and counted, and the answer it was meant to bring is simply missing.

Suppose the thread holds one message, "are you coming tonight?", and the reply fails. The thread now has one message from the player and `Typing` is false. Today the player can only send something like "hello?", which leaves two messages in a row from them and runs `CountAction` a second time. With a retry, the thread still holds the single message, `Typing` goes back on, and the same `DmReplyAsync` call is queued. `CountAction` has run once in total.

The state the failure leaves behind is already recognisable, so I don't need a new stored flag. The last message is from the player and `Typing` is false. While a reply is on its way `Typing` is true, so the same thread gives false; once a reply has landed, the last message is presumably the NPC's, and it gives false again. A separate "failed" marker on the thread would have to be saved and cleared in several places, and it would say little that these two facts don't already say.

I considered retrying automatically inside the failure callback. That would hide a brief hiccup, but if the model is unreachable it would keep queuing work that fails, and the player would see a typing indicator that never ends. Leaving the decision to the player is simpler and stays bounded: each request queues exactly one attempt, and another failure returns the thread to the state where asking again is allowed.

The check and the switch of `Typing` have to happen under one hold of `Sync`. Otherwise two quick clicks could both see `Typing` as false and queue two replies to one message. `RetryDmReply` therefore calls `CanRetryDmReply` inside its own lock, which relies on `Sync` being re-entrant, as ordinary C# locks are. The second click then finds `Typing` true and gets false back. Notifying and queuing happen after the lock is released, in the same order `SendDm` uses.

I want the queued work to be identical for a first send and a retry, including the callback that clears `Typing`. If the retry had its own copy and one of them drifted, a second failure could leave the indicator stuck. So the `EnqueueFor` call moves into `EnqueueDmReply` and both paths use it, with the same label and the same failure handling. `SendDm` still calls `AfterAction(me)` afterwards. The retry leaves out both that and `CountAction`, because the player paid for the message when sending it.

The retry is refused when `CanAct` is false, when the id isn't a known NPC, when the NPC has left, when there is no thread or an empty one, and when the NPC spoke last. Looking the id up in `Users` should also rule out chats with other players, since those are probably not stored there. One thing still has to be checked: whether `DmReplyAsync` can finish successfully without adding a message, for instance when a character chooses silence. Such a thread would look the same as a failed one, and the player could ask again. That seems harmless to me, but it is worth knowing.

A test should make the reply fail once, then confirm that the retry is offered, returns true, adds no message from the player and leaves the action count alone. A second call while `Typing` is on should return false and queue nothing. It should also cover a thread whose last message is from the NPC and an NPC who has left, both refused, and a retry that fails in turn, after which asking again is possible. A plain `SendDm` should still count one action and queue one reply.

@@ -6,7 +6,8 @@
  * in flight, so a duplicate request returns early. The async generators capture State before
  * awaiting and throw away the result if State has since been replaced, then persist with
  * SaveQuietly and call Notify. Posts and NPC DMs queue follow-up LLM work through EnqueueFor and
- * then call AfterAction.
+ * then call AfterAction; asking again for a missing DM reply queues the same work without counting
+ * as an action.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -331,6 +332,19 @@
                 : [];
     }
 
+    /// <summary>
+    /// True when the player's own message is the last one in an NPC thread and no reply is on its
+    /// way, which is how a failed reply leaves it; always false while the player cannot act.
+    /// </summary>
+    public bool CanRetryDmReply(string userId)
+    {
+        lock (Sync)
+            return CanAct && State is { } g && CurrentPlayer is { } me
+                && g.Users.TryGetValue(userId, out var npc) && !npc.Left
+                && me.Dms.TryGetValue(userId, out var t) && !t.Typing
+                && t.Messages.LastOrDefault() is { FromPlayer: true };
+    }
+
     public List<DmThread> DmThreads()
     {
         // Only threads with messages or a pending reply are listed; a typing-only thread has no
@@ -589,22 +603,47 @@
                 Day = CurrentDay, FromPlayer = true, Text = text.Trim(), Picture = pic
             });
             // Typing stays on until the queued reply lands; the failure callback clears it so the
-            // thread does not hang.
+            // thread does not hang and RetryDmReply can ask again.
             th.Typing = true;
             CountAction(me);
         }
         Notify();
+        EnqueueDmReply(me, userId);
+        AfterAction(me);
+    } // reply is written when the dequeue reaches this player
+
+    private static DmThread Thread(Player p, string userId)
+    {
+        // Gets the thread for a user, creating and storing an empty one on first use.
+        if (!p.Dms.TryGetValue(userId, out var t)) p.Dms[userId] = t = new DmThread { UserId = userId };
+        return t;
+    }
+
+    // Shared by a first send and a retry, so a failure always clears Typing the same way.
+    private void EnqueueDmReply(Player me, string userId)
+    {
         var pid = me.Id;
         EnqueueFor(pid, "Waiting for a DM reply", () => DmReplyAsync(pid, userId),
             _ => { if (me.Dms.TryGetValue(userId, out var th)) th.Typing = false; });
-        AfterAction(me);
-    } // reply is written when the dequeue reaches this player
-
-    private static DmThread Thread(Player p, string userId)
-    {
-        // Gets the thread for a user, creating and storing an empty one on first use.
-        if (!p.Dms.TryGetValue(userId, out var t)) p.Dms[userId] = t = new DmThread { UserId = userId };
-        return t;
+    }
+
+    /// <summary>
+    /// Asks again for an NPC reply that never came; adds no message and costs no action, since the
+    /// message was counted when it was sent. Returns false when there is nothing to retry.
+    /// </summary>
+    public bool RetryDmReply(string userId)
+    {
+        Player me;
+        lock (Sync)
+        {
+            // Checked and marked under one lock, so a double click queues only one reply.
+            if (!CanRetryDmReply(userId)) return false;
+            me = CurrentPlayer!;
+            Thread(me, userId).Typing = true;
+        }
+        Notify();
+        EnqueueDmReply(me, userId);
+        return true;
     }
 
     public bool SpendStat(StatKind k)
